When the Marcxref data entry panel opens a record, nothing in the panel itself says which record it is. Users who move between records can only infer it from the hosted summary view. Please have the panel always show a one-line strip along its top edge with the key column and key value, for example "id: 42". The strip should read "No record" when no record is open, the key is blank, loading fails or a different summary view is put in. It must never name a record that the view below was not asked to show.

Today `Show` takes the key of the record to open and passes it straight to `base.Show`, and that is all it does. The panel itself keeps nothing of the key and displays nothing of it. Its only content of its own is the summary view, which, as the description at the top says, is docked to fill, added and brought to front. Whether the user can tell which record is open therefore depends entirely on what that view happens to display.

The override of `Show` is the natural place to fix this, because the key arrives there with no lookup needed. The alternative the code suggests is to read the key back from the entities of the hosted view. I don't want that: the typed accessor casts whatever the view holds and needs a view to be assigned, so the strip would inherit both ways of failing. The value passed in is simpler, and it is exactly what was asked for.

The strip is a plain `Label` docked to the top, with text made from `PrimaryKeyColumn`, a colon and the key. Going through the property rather than a literal keeps the caption right if a derived panel overrides the column. I format the value with `Convert.ToString` and the current culture. With a column named `id`, calling `Show(42)` today leaves the panel without any caption; afterwards the strip reads "id: 42". A string key "A&B" reads "id: A&B", which is why I turn `UseMnemonic` off: by default a label swallows the ampersand and underlines the next letter.

Blank keys need a decision. `Convert.ToString` gives an empty string for both null and `DBNull.Value`, so one check covers those and an empty string key. `Show(null)` still goes to `base.Show` as it does now, and if that returns, the strip reads "No record" rather than a dangling "id: ". A key of 0 is not blank and appears as "id: 0"; I have no ground in this class for treating zero as a new record, so I show what was passed.

Order matters in `Show`. If I only set the caption after the base call and that call throws, the strip keeps the previous key above a view whose state is unknown. Suppose 42 is open and loading 43 fails: the strip would still say "id: 42". Setting it to 43 beforehand is just as wrong. So I reset it first, call the base, and name the record only when the call returns. The exception still reaches the caller untouched, because I add no catch.

The second way to get a stale caption is swapping the view. The setter removes the old control and hands the new one to the base property, and nothing in that stretch passes a key to the new view. A strip still saying "id: 42" would then describe a control that was never asked for 42. I reset it whenever the assigned view differs from the current one, null included. Assigning the same view again leaves the caption alone, since that view's record has not changed.

I place that reset ahead of the base setter rather than after it. If the base setter itself shows a record on the new view through `Show`, the caption it produces survives; with the opposite order I would wipe a correct one. For the same kind of reason, `SetRecordHeader` checks for a hosted view after the base call returns, so a call to `Show` on an empty panel does not claim a record is on screen.

Construction order is the next trap. The `SummaryViewPanel` setter is an override, so the base constructor could reach it before `InitializeComponent` runs. C# runs field initializers before the base constructor, so creating the label and its font there means the reset always has a label to work on. `InitializeComponent` then only configures it and adds it to the panel.

Layout follows from z-order. Windows Forms docks children from the back to the front, and `Controls.Add` puts a new child at the back, so the strip takes its height first. The summary view, brought to the front when it is assigned, fills what remains. If the base class docks something of its own to the top, the strip ends up above it, which I find acceptable for a caption. I considered hiding the strip when no record is open, but then every `Show` that moves from one record to another would resize the view twice, so a constant strip with greyed text is calmer. The price is one line of height at all times.

The bold font is a GDI resource that this panel creates, and a label does not dispose a font it was given. `Dispose` therefore has to release it, and I do so after `base.Dispose`, once the child controls are gone, so that nothing can still paint with it. The existing disposal of `components` stays as it is.

For the rest of the program the surface does not move. The single record module for Marcxref hands out this panel as a `Type`, so it is probably created through its parameterless constructor, and both the class name and that constructor stay. What still has to be checked is that modules open records through `Show` after assigning the view; a path that fills the view some other way would leave "No record" on the strip.

A test can find the label in `Controls` by the name `recordHeaderLabel`. It should pin down "No record" on a fresh panel, "id: 42" after `Show(42)` with a view assigned, and "No record" after a blank key, after a base call that throws and after a different view or null is assigned. It should also check that reassigning the same view keeps "id: 42", and that after a layout the view's top edge starts at the bottom of the strip.

@@ -4,6 +4,10 @@
  * from Controls, and the new one is docked to fill, given a font, added and brought to front. The
  * typed entity accessor casts whatever entities that view holds, so a summary view must be
  * assigned before it is read.
+ *
+ * A strip along the top edge names the open record by its key column and key value. It reads
+ * "No record" until a record has loaded, when the key is blank, when loading fails and when a
+ * different summary view is assigned.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +21,14 @@
 {
    public class MarcxrefDataEntryPanel : DataEntryPanelBase
    {
+      private const string NoRecordText = "No record";
+
       private System.ComponentModel.IContainer components = null;
+
+      // Created here and not in InitializeComponent: field initializers run before the base
+      // constructor, which could already reach the overridden members below.
+      private readonly System.Drawing.Font recordHeaderFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+      private readonly System.Windows.Forms.Label recordHeaderLabel = new System.Windows.Forms.Label();
 
       protected Alvavik.BusinessHybrid.Entities.MarcxrefEntities marcxrefEntities
       {
@@ -60,6 +71,13 @@
                this.Controls.Remove(this.summaryViewPanel); 
             }
 
+            if (value != this.summaryViewPanel)
+            {
+               // The new view has not been asked for the open record. Resetting ahead of the base
+               // setter keeps the header of any record that is shown from within it.
+               this.ClearRecordHeader();
+            }
+
             base.SummaryViewPanel = value;
 
             // Checked again after the base setter, so assigning null leaves the panel with no
@@ -83,8 +101,34 @@
       
       public override void Show(object primaryKeyValue)
       {
+         // Reset first, so that a failing load does not leave the previous key above the view.
+         this.ClearRecordHeader();
+
          base.Show(primaryKeyValue);
+
+         this.SetRecordHeader(primaryKeyValue);
       } 
+
+      private void SetRecordHeader(object primaryKeyValue)
+      {
+         // Null and DBNull both come out as an empty string.
+         string keyText = System.Convert.ToString(primaryKeyValue, System.Globalization.CultureInfo.CurrentCulture);
+
+         if (this.summaryViewPanel == null || string.IsNullOrEmpty(keyText))
+         {
+            this.ClearRecordHeader();
+            return;
+         }
+
+         this.recordHeaderLabel.Text = this.PrimaryKeyColumn + ": " + keyText;
+         this.recordHeaderLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+      }
+
+      private void ClearRecordHeader()
+      {
+         this.recordHeaderLabel.Text = NoRecordText;
+         this.recordHeaderLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      }
 
       protected override void Dispose(bool disposing)
       {
@@ -94,11 +138,36 @@
          }
 
          base.Dispose(disposing);
+
+         if (disposing)
+         {
+            // Released last, when the label that paints with it is already disposed.
+            this.recordHeaderFont.Dispose();
+         }
       }
 
       private void InitializeComponent()
       {
+         this.SuspendLayout();
+
+         this.recordHeaderLabel.Name = "recordHeaderLabel";
+         this.recordHeaderLabel.AutoSize = false;
+         this.recordHeaderLabel.AutoEllipsis = true;
+         // A key may contain an ampersand, which has to appear as it is.
+         this.recordHeaderLabel.UseMnemonic = false;
+         this.recordHeaderLabel.Dock = DockStyle.Top;
+         this.recordHeaderLabel.Font = this.recordHeaderFont;
+         this.recordHeaderLabel.Height = this.recordHeaderFont.Height + 8;
+         this.recordHeaderLabel.Padding = new Padding(4, 0, 4, 0);
+         this.recordHeaderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         this.ClearRecordHeader();
+
+         // A newly added control sits at the back and so docks before the summary view.
+         this.Controls.Add(this.recordHeaderLabel);
          this.Name = "MarcxrefDataEntryPanel";
+
+         this.ResumeLayout(false);
+         this.PerformLayout();
       }
    }
 }
